An OR node goes unknown as soon as its scan reaches an unknown child, even when another child is plainly true. With children ranked unknown and 1 the answer is unknown, although one true child should be able to settle an OR. Please add a per-node option, off by default, that lets a true child win over unknown ones. With it on and no true child, the node stays unknown and DataDissatisfaction should follow the first unknown child. Callers should also be able to tell when a true result was reached past an unknown child. Default results must not change.

The node takes the highest rank among its children, where 1 counts as true and double.MaxValue counts as unknown. Inside the scan, a child whose rank is double.MaxValue sets unknown and breaks out at once. After the scan, the unknown test comes before the shortCircuit test, so an unknown child beats a true one whenever both have been seen. That is a cautious policy, and the comment above the test shows that it is deliberate, but it is the only policy on offer.

The cost shows with children ranked 0.2, unknown and 1. Today the scan stops at the second child, fValue becomes double.MaxValue, and the third child is never looked at. The node reports that it cannot decide, although the third child would decide it. With the option on, the scan notes the second child, goes on, meets the 1, and fValue becomes 1. With the option off, the same three children still give double.MaxValue.

The present result also leans on order. When DSession.FullEvaluate is not set, children ranked 1 and then unknown give 1, because the true child ends the scan first. Swap them and the answer is double.MaxValue. With the option on, both orders give 1, and they do so whether or not FullEvaluate is set. For a network author who wants an OR that one true child satisfies, that independence from order is probably the main gain.

I don't want to change the default. Existing networks may well rely on unknown spreading upward so that missing data gets asked for, and a silent switch would alter their conclusions. A bool property that starts out false fits best. The factory creates this node with new DOrNode(aParent), and that keeps compiling and yields a node that behaves as it does now. I prefer the property to a second constructor argument because code that only receives nodes from the factory can still set it afterwards.

A global switch next to FullEvaluate is the other obvious route. I decide against it because the choice belongs to the individual question: one OR may list alternatives where any proof suffices, while another may need every answer in before it commits. FullEvaluate also controls something different, namely whether the scan carries on after a true child. Tying the two together would mean that nobody could scan everything and still keep the cautious result.

Two spots in the evaluation have to move together. In the scan, the break applies only when TrueOutranksUnknown is off; otherwise the loop remembers the unknown child and continues. The continue matters, because double.MaxValue is greater than any real rank and would otherwise take over maxRank in the comparison that follows. After the scan, a true child has to be tested before the unknown flag, with the condition that either nothing was unknown or the option is on. If I changed only the scan, children ranked unknown and 1 would still end as double.MaxValue.

Then there is the case with no true child. For unknown followed by -0.5, the present lines stop at the first child, return double.MaxValue and leave fChosenChild at null. With the option on, the scan runs on, and the -0.5 child would become the chosen one simply by being the highest known rank. DataDissatisfaction would then follow a child that has nothing to do with why the node is undecided. So when the result is unknown under the option, I point fChosenChild at the first unknown child. The value is still double.MaxValue, but the node now leads to the child it is waiting on.

That reassignment must not leak into the default mode. The local unknownChild is filled only after the early break has been passed, so with the option off it stays null and fChosenChild keeps whatever the scan gave it. For 0.2 followed by unknown, the default therefore still ends with the 0.2 child chosen, as it does today. I keep the separate unknown flag so that the default path reads as before.

Letting a true child win hides something the old result made obvious, which is that some data is still missing. A caller may want to show a true conclusion together with a hint that a question is open, so I add a read-only UnknownWasOutranked, cleared at each fresh evaluation and set only when a true result passes over an unknown child. It has one limit worth writing down: without FullEvaluate the scan ends at the true child, so an unknown child after it is never met and the property stays false. For 1 followed by unknown it is false without FullEvaluate and true with it, while the value is 1 in both cases.

Evaluate does its work only while u is nonzero and sets it to 0 as it goes, so a node that has already been evaluated would ignore a later flip of the option. I let the node remember which setting its stored value was worked out with and recompute when that differs from the current one. I prefer this to writing to u from a setter, since other code probably has its own rules for that field. What this cannot do is refresh a parent that holds on to its own value. Parents probably do keep one, so the comment on the property advises setting it before the network is first evaluated.

One side effect follows from scanning further. Children after an unknown one now get evaluated when the option is on, and any of them that comes back with DisplayAsNull set passes that on to this node. I think that is right, because those children now take part in the result, and it happens only for nodes that opt in.

Tests should pin the default first: 0.2, unknown, 1 gives double.MaxValue, and so does 1, unknown with FullEvaluate set. With the option on, the same inputs give 1, the true child is chosen, and UnknownWasOutranked is true. Unknown followed by -0.5 should give double.MaxValue with the unknown child chosen and the property false. Finally, turning the option on after a first evaluation of unknown, 1 and evaluating again should move the value from double.MaxValue to 1, and turning it off should bring double.MaxValue back.

@@ -2,11 +2,32 @@
  * OR node whose value is the highest rank among its non-ignored children. A rank of 1 counts as
  * true and double.MaxValue counts as unknown. The child giving the highest rank becomes
  * fChosenChild, which DataDissatisfaction then follows.
+ *
+ * By default the first unknown child that the scan reaches makes the whole node unknown. With
+ * TrueOutranksUnknown set, the scan goes on past unknown children and one true child is enough to
+ * make the node true. Without a true child the node is still unknown, and the first unknown child
+ * becomes fChosenChild, since the result waits on it.
  */
 namespace NetWeaver2.Engine;
 
 internal class DOrNode : DNode
 {
+    // The TrueOutranksUnknown setting that the stored fValue was worked out with. Evaluate compares
+    // it with the present setting, so that a changed option is not answered from the old value.
+    private bool fRankedWithTrueOutranks;
+
+    // When set, a true child makes this node true even if other children are unknown. When not set,
+    // which is the default, an unknown child that the scan reaches makes the node unknown.
+    //
+    // A change takes effect at the next Evaluate of this node. It does not mark the parents for
+    // evaluation, so it is best set before the network is first evaluated.
+    public bool TrueOutranksUnknown { get; set; }
+
+    // True when the last evaluation gave true although the scan had met an unknown child. This can
+    // only happen with TrueOutranksUnknown set. It lets a caller show that data is still missing
+    // behind a true result.
+    public bool UnknownWasOutranked { get; private set; }
+
     public DOrNode(DNode aParent)
         : base(aParent)
     {
@@ -30,11 +51,15 @@
 
     public override double Evaluate()
     {
-        if (u != 0)
+        if (u != 0 || fRankedWithTrueOutranks != TrueOutranksUnknown)
         {
             double maxRank = -1;
             bool unknown = false;
+            // The first unknown child, noted only when TrueOutranksUnknown is set.
+            DNode unknownChild = null;
             bool shortCircuit = false;
+            fRankedWithTrueOutranks = TrueOutranksUnknown;
+            UnknownWasOutranked = false;
             fChosenChild = null;
             u = 0;
             fDataQuality = -1;
@@ -61,13 +86,18 @@
 
                         if (child.DisplayAsNull) DisplayAsNull = true;
 
-                        // An unknown child stops the scan and makes the result unknown, even after
-                        // a true child when full evaluation is on.
+                        // By default an unknown child stops the scan and makes the result unknown,
+                        // even after a true child when full evaluation is on.
                         if (childRank == double.MaxValue)
                         {
                             // bump up to Unknown if unknown
                             unknown = true;
-                            break;
+                            if (!TrueOutranksUnknown) break;
+
+                            // A true child may still follow, so the scan goes on. The unknown rank
+                            // is kept out of maxRank, which holds known ranks only.
+                            if (unknownChild == null) unknownChild = child;
+                            continue;
                         }
 
 
@@ -85,20 +115,35 @@
                             // is true
                             shortCircuit = true;
 
-                        // A true child ends the scan unless DSession.FullEvaluate is set.
+                        // A true child ends the scan unless DSession.FullEvaluate is set. Unknown
+                        // children after it are then not met and do not set UnknownWasOutranked.
                         if (shortCircuit && DSession.FullEvaluate == false)
                             break;
                     }
 
 
                 if (numChildren == 0) //There are no visible children.
+                {
                     fValue = 0;
+                }
+                else if (shortCircuit && (!unknown || TrueOutranksUnknown))
+                {
+                    // A true child settles the node if nothing is unknown or the option lets it win.
+                    fValue = 1;
+                    UnknownWasOutranked = unknown;
+                }
                 else if (unknown)
+                {
                     fValue = double.MaxValue;
-                else if (!shortCircuit)
+
+                    // With the option set, the result waits on the unknown child and not on the
+                    // highest known rank. Otherwise the choice made by the scan stands.
+                    if (unknownChild != null) fChosenChild = unknownChild;
+                }
+                else
+                {
                     fValue = maxRank;
-                else
-                    fValue = 1;
+                }
             }
         }
 
